The menu music can only follow the current sub-menu. A screen that wants its own track for a while, such as an event notice, has no supported way to play one: the next sub-menu change replaces it, and nothing brings the menu track back afterwards. Let a caller put a temporary track over the menu music and later return to the track that belongs to the current sub-menu.

SetBGM does two things at once when it finds the sub-menu: it writes the track name to NowBGM and immediately calls FFOAudio.PlayBGM with it. NowBGM is private, and Reset only empties it, so the remembered name is of no use to anyone outside. A screen that wants another track for a while has to start it through FFOAudio itself. This class then knows nothing about it, and the only way back is to call SetBGM again with the right sub-menu ID, which that screen may not have.

The missing piece is a distinction between the track that belongs to the menu and the track that is playing now. I keep NowBGM as the former and add a flag saying that a temporary track is in force. PlayTemporaryBGM sets the flag and plays the given name; EndTemporaryBGM clears it and plays NowBGM. While the flag is set, SetBGM still records the name but makes no play call. A saved copy of the previous track would be the obvious alternative, but it goes stale when the player changes sub-menu in the meantime. Since NowBGM keeps following the menu, the return goes to the track of the latest sub-menu that SetBGM found in the table.

Take PROFILE, which maps to BGM_Menu_Main_01. Suppose a screen has started BGM_Menu_Quest_01 directly and SetBGM(PROFILE) arrives: today NowBGM becomes BGM_Menu_Main_01 and PlayBGM is called with it at once, so the other track is displaced. If the screen starts the same track through PlayTemporaryBGM instead, SetBGM(PROFILE) sets NowBGM to BGM_Menu_Main_01 and plays nothing, and EndTemporaryBGM then calls PlayBGM("BGM_Menu_Main_01", 0.4f, true). With no temporary track, SetBGM(PROFILE) makes exactly the call it makes now.

A few cases need a decision. Ending when no temporary track is active should do nothing, otherwise a stray call would issue another play request for the menu track. Ending before any sub-menu has set a track leaves nothing to return to, so the flag is cleared and no play call is made; the temporary track is simply left alone until the next SetBGM. A second temporary track replaces the first, and one end call is enough, because I see no need for nesting. Reset has to clear the flag as well as the name, or a forgotten temporary track would keep later menus from starting their music. MainMenu calls both SetBGM and Reset, and neither signature changes.

I pass the same 0.4f and true to PlayBGM in the new methods, so they treat audio as SetBGM does. Whether returning to a track restarts it from the beginning depends on FFOAudio and still has to be checked. A test should pin down the play calls for a sub-menu change during a temporary track, the return after it, an end call without a start, and a normal SetBGM following Reset. The comments on SetBGM and at the top of the class also have to say that a found ID does not always start playback.

@@ -1,8 +1,9 @@
 /*
  * Plays menu background music chosen by sub-menu. SetBGM looks the given sub-menu ID up in a fixed
  * table. When the ID is found, it stores the track name in the static NowBGM and starts playback.
- * When it is not found, it only logs the ID. Reset clears the stored name. Every member is static,
- * so the current track name is shared by all callers.
+ * When it is not found, it only logs the ID. A temporary track can be played over the menu music;
+ * until it is ended, SetBGM stores the track name without starting playback. Reset clears the stored
+ * name and the temporary state. Every member is static, so this state is shared by all callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	private const string MAINMENU_BGM = "BGM_Menu_Main_01";
 	private const string QUEST_BGM = "BGM_Menu_Quest_01";
     private static string NowBGM = string.Empty;
+    private static bool IsTemporaryBGM = false;
 
     /// <summary>
     /// Maps each handled sub-menu to a track name. Every entry uses the main menu track except
@@ -65,11 +67,41 @@
 	public static void Reset()
     {
         NowBGM = string.Empty;
+        IsTemporaryBGM = false;
+    }
+
+    /// <summary>
+    /// Plays a track over the menu music until EndTemporaryBGM or Reset is called. NowBGM is left
+    /// alone, so it still names the track that belongs to the menu.
+    /// </summary>
+    public static void PlayTemporaryBGM(string _bgm)
+    {
+        IsTemporaryBGM = true;
+        FFOAudio.PlayBGM(_bgm, 0.4f, true);
+    }
+
+    /// <summary>
+    /// Returns to the track of the current sub-menu. Does nothing when no temporary track is
+    /// active, and makes no play call when no sub-menu has set a track yet.
+    /// </summary>
+    public static void EndTemporaryBGM()
+    {
+        if(!IsTemporaryBGM)
+        {
+            return;
+        }
+
+        IsTemporaryBGM = false;
+        if(!string.IsNullOrEmpty(NowBGM))
+        {
+            FFOAudio.PlayBGM(NowBGM, 0.4f, true);
+        }
     }
 
     /// <summary>
     /// TryGetValue serves as both the check and the fetch. On a miss, NowBGM keeps its old value
-    /// and no play call is made, so the music does not change.
+    /// and no play call is made, so the music does not change. While a temporary track is active,
+    /// a hit only updates NowBGM; EndTemporaryBGM starts it later.
     /// </summary>
     public static void SetBGM(MenuEnums.SUB_MENUID _id)
     {
@@ -78,7 +110,10 @@
         if(MENUID_TO_FILENAME.TryGetValue(_id, out bgm))
 		{
             NowBGM = bgm;
-            FFOAudio.PlayBGM(NowBGM, 0.4f, true);
+            if(!IsTemporaryBGM)
+            {
+                FFOAudio.PlayBGM(NowBGM, 0.4f, true);
+            }
         }
         else
         {
